When a row of the degradation profile editor fails validation, the failure text comes straight from the underlying condition and never says which state it belongs to. Several failing rows can therefore give identical messages. Each message should name its row's condition score, so users know which one to correct.

Each of the three self-validation methods asks the condition to validate one rule set and, when that fails, hands the whole result set to AddAllResults. The messages arrive exactly as the condition produced them. The condition knows nothing of the row's label, so unless its own rule text happens to identify the level, a failure on one row reads the same as a failure on another. The label is already at hand on the row as ConditionScore. Rows are created for conditions and also for texts such as "State " plus a number, so a profile normally has several of them and the ambiguity matters wherever messages are gathered together.

I want to add the label where the results are merged, because that is the one point where both the row and the condition's failures are known. Putting it into the condition's rules would push a grid label into the business entity. Building the prefix separately in all three methods would invite them to drift apart, so one private helper does it. As far as I know, a ValidationResult has no way to change its message afterwards, so the helper builds a new one and carries over the target, key, tag, validator and nested results. I deliberately leave the key alone, since whatever displays the errors may match on it.

Suppose NativeRating fails on the row "State 2" with the message "Value out of range". Today the row's results receive "Value out of range"; afterwards they receive "State 2: Value out of range". If the same rule fails on "End of Life", the text becomes "End of Life: Value out of range", and the two can be told apart. When the condition is valid, nothing is merged, before or after.

Nested results keep their own text, because the outer message already names the row. ConditionScore has a public setter, so the label is read at validation time and follows a later change. A test should pin down the prefix for all three rule sets, the unchanged key and target, one merged result per failure, and an empty result set for a valid condition. Any code that compares the full message text would notice the difference, and that still has to be checked.

@@ -46,7 +46,7 @@
             // results are copied only when that validation fails.
             var vr = _condition.Validate("RULPercentage");
             if (!vr.IsValid)
-                results.AddAllResults(vr);
+                AddLabelledResults(results, vr);
         }
 
         public string ConditionScore { set; get; }
@@ -82,7 +82,7 @@
             // Here the row's rule set name matches the condition's own rule set name.
             var vr = _condition.Validate("ServicePotentialPercentage");
             if (!vr.IsValid)
-                results.AddAllResults(vr);
+                AddLabelledResults(results, vr);
         }
 
         [SelfValidation(Ruleset = "NativeRating")]
@@ -90,7 +90,18 @@
         {
             var vr = _condition.Validate("NativeRating");
             if (!vr.IsValid)
-                results.AddAllResults(vr);
+                AddLabelledResults(results, vr);
+        }
+
+        /// <summary>
+        /// Copies the condition's failures into the row's results, prefixing each message with the
+        /// row's label, e.g. "State 2: ...". Everything but the message is carried over as it is.
+        /// </summary>
+        private void AddLabelledResults(ValidationResults results, ValidationResults conditionResults)
+        {
+            foreach (ValidationResult result in conditionResults)
+                results.AddResult(new ValidationResult(ConditionScore + ": " + result.Message,
+                    result.Target, result.Key, result.Tag, result.Validator, result.NestedValidationResults));
         }
     }
 }
